The validations for the lower limit, upper limit and percentage of a commission band each repeat the same numeric rule and differ only in the message. State that rule once, so the accepted range cannot drift between fields, keeping every result and message text as it is.

ConsistirInferior, ConsistirSuperior and ConsistirPercentual have the same body. Each calls Util.ConsistirNum with x, 2, 0 and 999999, and when the result is not empty, replaces it with its own text followed by x and a newline. Only that text varies. Whoever changes the upper bound has to make the same change three times, and missing one leaves a band whose limits and percentage follow different rules without anything pointing it out.

I move the shared body into a private method, ConsistirValor, that takes the value and the field's message. The three public methods stay with their names and signatures, since other code probably calls them one by one, and each becomes a single return that supplies its text. Having ConsistirSuperior and ConsistirPercentual call ConsistirInferior would also share the numbers, but each would then have to swap out a message about the wrong field. Constants for the bounds would still leave the replacement logic written three times. I pass no bounds as parameters, because all three fields use the same ones today; if the percentage ever needs its own range, that is the time to add them.

Take ConsistirSuperior with "1000000", which Util.ConsistirNum probably rejects for being above 999999. Today the result is "Limite superior inválido. 1000000" plus a newline. Afterwards ConsistirValor receives "Limite superior inválido. " and joins the same pieces in the same order, so the string is identical. With "500", assuming the check returns an empty string, both forms return that empty string untouched.

The trailing space belongs to each message, so it has to travel with the argument or the value would stick to the full stop. A null x still concatenates as nothing, as it does now. A test should pin down the exact text of all three messages for a rejected value, including the newline, and the empty result for an accepted one.

@@ -299,18 +299,12 @@
         /// </summary>
         public static string ConsistirInferior(string x)
         {
-            string retorno = Util.ConsistirNum(x, 2, 0, 999999);
-            if (retorno != "") retorno = "Limite inferior inválido. " + x + Environment.NewLine;
-
-            return retorno;
+            return ConsistirValor(x, "Limite inferior inválido. ");
         }
 
         public static string ConsistirSuperior(string x)
         {
-            string retorno = Util.ConsistirNum(x, 2, 0, 999999);
-            if (retorno != "") retorno = "Limite superior inválido. " + x + Environment.NewLine;
-
-            return retorno;
+            return ConsistirValor(x, "Limite superior inválido. ");
         }
 
         /// <summary>
@@ -319,8 +313,17 @@
         /// </summary>
         public static string ConsistirPercentual(string x)
         {
+            return ConsistirValor(x, "Percentual inválido. ");
+        }
+
+        /// <summary>
+        /// Numeric rule shared by the three fields of a band. Returns an empty string when x is
+        /// accepted, otherwise mensagem followed by x and a newline.
+        /// </summary>
+        private static string ConsistirValor(string x, string mensagem)
+        {
             string retorno = Util.ConsistirNum(x, 2, 0, 999999);
-            if (retorno != "") retorno = "Percentual inválido. " + x + Environment.NewLine;
+            if (retorno != "") retorno = mensagem + x + Environment.NewLine;
 
             return retorno;
         }
